In a message box the keyboard answers are tied to button order: Enter always takes the first button, and Escape or closing the window always gives the last. A yes/no question about something destructive is therefore confirmed by a careless Enter, and one where "No" is the harmful answer gets it when the window is merely closed. Callers should be able to choose, per box, which answer Enter gives and which one closing gives, and read both from the model. Asking for an answer the box has no button for should fail clearly. Boxes that choose nothing must behave as they do today.

The model decides three things from the position of a result in the array that GetResults returns. The button at index 0 is marked as default, the one at results.Length - 1 is marked as cancel, and MessageBoxResult is preset to that same last result, so that a window closed without a button still has an answer. Nothing in the constructor's parameters lets a caller influence any of this. The custom texts change what a button says, not what Enter or Escape does.

That is fine for harmless questions and wrong for others. With WpfMessageBoxButton.YesNo, Enter means Yes and Escape means No. If the question is whether to delete something, Yes is the answer that should need a deliberate click. If the question is whether to keep unsaved work, the harmful answer is No, and that is what closing the window gives. The caller knows which answer is safe; the position in the array does not.

One tempting way out is to reorder the results, since order is what drives both roles. I don't want that. The visible order of the buttons is a convention users rely on, and the existing tests compare the joined button texts in order. Putting No before Yes to make it the default would also make Yes the cancel button, because the two roles sit at opposite ends of the array. The roles have to come loose from the order.

So I give the constructor two more optional parameters, defaultResult and closedResult, both nullable and null by default. Null means the caller has no preference, and then the first and the last result apply as before. A nullable is clearer here than picking some enum member to stand for "not chosen", since every result the boxes use is a real answer. Placing the parameters after customButtonText keeps existing source calls valid: WpfMessageBox passes five arguments and the tests pass three or more, and all of them still bind to the same constructor. Separately built assemblies would need recompiling, because the constructor's signature does change.

I treat Escape and closing the window as one choice, not two. Today both lead to the last result, one through the cancel flag and the other through the preset. If they could differ, pressing Escape and clicking the window's close box would give different answers to the same question, which nobody would expect. ClosedResult therefore feeds both the cancel flag and the preset of MessageBoxResult.

The chosen answers become the read-only properties DefaultResult and ClosedResult. The button construction needs them anyway, and having them on the model lets a view or a derived model ask which answer is in force without searching the button list for flags. They have to be set before the buttons are made, since CreateButtons compares each result with them. I move the construction into that method so the constructor reads as a short sequence: find the results, settle the two roles, build the buttons, preset the answer.

Two examples show the difference. For YesNo with neither parameter, the present lines give a Yes button with the default flag, a No button with the cancel flag, and a preset answer of No. The new lines settle DefaultResult as Yes and ClosedResult as No, and comparing results instead of indexes gives the same flags and the same preset. With defaultResult set to No, the Yes button has neither flag, the No button has both, and the preset stays No. Both Enter and Escape then decline, while the buttons still appear as Yes and then No.

The other role works the same way. With closedResult set to Yes on a YesNo box, the Yes button is both default and cancel, No carries neither flag, and MessageBoxResult starts as Yes. One button holding both roles is nothing new: the single OK button already does so today. I therefore don't forbid the two parameters from naming the same answer.

A caller can also ask for an answer that has no button, such as Cancel on a YesNo box. Falling back silently to the standard role would be the worst outcome, because someone who asked for a safe default would get Enter on Yes without noticing. PickResult throws an ArgumentException naming the parameter and the missing answer instead. This is a programming mistake, so it should surface the first time the box is built. It is thrown before any button exists, and it cannot hit a caller that passes neither parameter.

Three comments would become false and need mending. The header says that an unanswered box keeps the answer of its last button, the constructor comment ties default and cancel to the order, and the GetResults comment says that Continue coming first makes it the default. All three now describe the standard case and leave room for the caller's choice.

One thing still has to be checked in the view. If it gives keyboard focus to the first button when it opens, Enter would press the focused button whatever the default flag says, and DefaultResult would be the right value to focus instead. WpfMessageBox also passes only the existing five arguments, so until it offers the choice itself, callers have to build the model directly to use it. Neither point affects boxes that make no choice.

Tests should pin the unchanged standard roles for each button set, which the existing cases largely do, and then the new choices. YesNo with defaultResult No should keep its texts in order, have exactly one default button and preset No. YesNo with closedResult Yes should preset Yes, mark only the first button as cancel, and still report No once the No button's command runs. A CloseContinue box with defaultResult Close should take the default away from Continue. Finally, Cancel on a YesNo box should throw for either parameter, with the matching parameter name.

@@ -1,7 +1,8 @@
 /*
  * Holds what a message box shows (title, text, icon and buttons) and the answer given. Pressing a button
- * sets the answer and asks the view to close. A box closed without a button keeps the answer of its last
- * button, the cancelling one (OK, Cancel, No or Close).
+ * sets the answer and asks the view to close. A box closed without a button keeps its closed answer, which
+ * is that of its last button (OK, Cancel, No or Close) unless the caller chose another. In the same way
+ * Enter gives the answer of the first button unless the caller chose another.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,15 @@
 {
     public class WpfMessageBoxViewModel
     {
+        /// <summary>
+        /// Creates the model of one message box. <paramref name="defaultResult"/> is the answer given by Enter,
+        /// <paramref name="closedResult"/> the one given by Escape or by closing the window. Left out, they are
+        /// the answers of the first and the last button.
+        /// </summary>
+        /// <exception cref="ArgumentException">A chosen answer has no button in this message box.</exception>
         public WpfMessageBoxViewModel(string title, string content, WpfMessageBoxButton buttons,
-            WpfMessageBoxImage image = WpfMessageBoxImage.None, IDictionary<WpfMessageBoxResult, string> customButtonText = null)
+            WpfMessageBoxImage image = WpfMessageBoxImage.None, IDictionary<WpfMessageBoxResult, string> customButtonText = null,
+            WpfMessageBoxResult? defaultResult = null, WpfMessageBoxResult? closedResult = null)
         {
             // A null title becomes an empty string, while the content is kept as given.
             Title = title ?? string.Empty;
@@ -21,17 +29,15 @@
             Image = image;
 
             WpfMessageBoxResult[] results = GetResults(buttons);
-            // Buttons follow the order of GetResults: the first is the default (Enter) and the
-            // last the cancel button (Escape). For YesNo, Yes is default and No is cancel; the
-            // single OK button is both. Each command captures its own result for Answer.
-            Buttons = results.Select((result, index) => new MessageBoxButtonViewModel(
-                GetButtonText(result, customButtonText),
-                index == 0,
-                index == results.Length - 1,
-                new ActionCommand(() => Answer(result)))).ToList();
+            // Without a choice of the caller the first result is the default (Enter) and the last
+            // the closed one (Escape). For YesNo these are Yes and No; the single OK button is both.
+            DefaultResult = PickResult(results, defaultResult, results[0], nameof(defaultResult));
+            ClosedResult = PickResult(results, closedResult, results[results.Length - 1], nameof(closedResult));
+            // CreateButtons reads both results, so they are set before it.
+            Buttons = CreateButtons(results, customButtonText);
             // Presets the answer so that closing the window without a button still gives a result,
-            // e.g. No for YesNo, Cancel for OKCancel, Ok for OK.
-            MessageBoxResult = results[results.Length - 1];
+            // by default No for YesNo, Cancel for OKCancel, Ok for OK.
+            MessageBoxResult = ClosedResult;
         }
 
         /// <summary>
@@ -47,6 +53,16 @@
 
         public IList<MessageBoxButtonViewModel> Buttons { get; }
 
+        /// <summary>
+        /// The answer given by Enter.
+        /// </summary>
+        public WpfMessageBoxResult DefaultResult { get; }
+
+        /// <summary>
+        /// The answer given by Escape or by closing the window without a button.
+        /// </summary>
+        public WpfMessageBoxResult ClosedResult { get; }
+
         public WpfMessageBoxResult MessageBoxResult { get; private set; }
 
         private void Answer(WpfMessageBoxResult result)
@@ -57,10 +73,22 @@
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        private IList<MessageBoxButtonViewModel> CreateButtons(WpfMessageBoxResult[] results,
+            IDictionary<WpfMessageBoxResult, string> customButtonText)
+        {
+            // Buttons follow the order of GetResults, whichever of them are default and cancel.
+            // Each command captures its own result for Answer.
+            return results.Select(result => new MessageBoxButtonViewModel(
+                GetButtonText(result, customButtonText),
+                result == DefaultResult,
+                result == ClosedResult,
+                new ActionCommand(() => Answer(result)))).ToList();
+        }
+
         private static WpfMessageBoxResult[] GetResults(WpfMessageBoxButton buttons)
         {
             // OK and any value not listed fall to a single Ok button. For CloseContinue, Continue
-            // (CloseMiddle) comes first and so is the default button.
+            // (CloseMiddle) comes first and so is the default button unless the caller chose Close.
             switch (buttons)
             {
                 case WpfMessageBoxButton.OKCancel:
@@ -72,6 +100,24 @@
                 default:
                     return new[] { WpfMessageBoxResult.Ok };
             }
+        }
+
+        private static WpfMessageBoxResult PickResult(WpfMessageBoxResult[] results, WpfMessageBoxResult? chosen,
+            WpfMessageBoxResult standard, string parameterName)
+        {
+            if (!chosen.HasValue)
+            {
+                return standard;
+            }
+
+            // Falling back to the standard result here could put Enter on the very answer the
+            // caller wanted to keep it away from.
+            if (!results.Contains(chosen.Value))
+            {
+                throw new ArgumentException("The message box has no button for the answer " + chosen.Value + ".", parameterName);
+            }
+
+            return chosen.Value;
         }
 
         private static string GetButtonText(WpfMessageBoxResult result, IDictionary<WpfMessageBoxResult, string> customButtonText)
